The surge visibility in the scenario control depends on the order of assignments. SurgeControl works it out from isBatteryHybridMode at that moment, so when hybrid battery mode changes afterwards, the surge element stays hidden though it should appear, or stays visible though it should go. Handlers told about the visibility also still read the old SurgeControl value.

The visibility should always match both values, whichever is set last, and handlers should see the current SurgeControl. Assigning hybrid mode while nothing listens to the control yet must be harmless. Public names and the SurgeControl notification stay as they are.

The rule for the surge element is simple: it shows only when hybrid battery mode is on and SurgeControl is true. The present code applies that rule in one place only, the SurgeControl setter. The other input, isBatteryHybridMode, is a plain private bool, so nothing happens when it changes. The comment at the top of the class admits this, saying that the mode must be set before SurgeControl for the visibility to be right.

That makes correctness a matter of call order. Suppose isBatteryHybridMode is false and SurgeControl is set to true: the setter takes the outer else branch and assigns Visibility.Collapsed. If the mode then becomes true, both conditions hold, yet the visibility remains Collapsed until somebody happens to assign SurgeControl again. After my change the second step works the rule out again and gives Visible.

The opposite direction is just as wrong. With the mode true and SurgeControl set to true, the element is Visible. When the mode then goes to false, the present field assignment leaves it Visible, so a surge control is on offer outside the mode it belongs to. Under the new lines, assigning false collapses it immediately, while surgeControl keeps its true value, so turning the mode back on brings the element back without another assignment.

There is a second flaw in the same setter. It assigns IsBatteryHybridModeSurge, which raises its own notification, and only afterwards stores value in surgeControl. A handler on the visibility that reads SurgeControl therefore gets the previous value. For a change from false to true with the mode on, it is told Visible and reads false. Storing first fixes that, and it also matches the store-then-notify pattern that the comment above these properties already claims for them.

The order matters for re-entry too. If a handler on the visibility assigned SurgeControl itself, the outer call would today finish by overwriting the nested value with its own. With the store at the front, the nested assignment is the last write and survives. I do not know of a handler that does this, but the new order is right in both cases.

My approach is to put the rule in one private method that reads both stored values, and to call it whenever either input changes. That is why I need the field stored before the call: the method reads surgeControl rather than taking a parameter. With a parameter the two callers could drift apart, since the mode side would have to pass the stored surge value and the surge side the incoming one.

For the mode side I turn isBatteryHybridMode into a private property of the same name over a new backing field. The class is partial, and the assignments probably sit in its other parts, so keeping the name means those assignments pick up the new behaviour unchanged. Calling the refresh by hand after each assignment would be the alternative, but it would recreate the same trap for whoever adds the next one. The one thing a property cannot do is be passed by ref or out, so I still have to check that no other part does that; a plain bool flag like this one is probably only read and assigned.

I let the mode setter act only when the value really changes. IsBatteryHybridModeSurge is publicly settable, so other code could assign it directly, and re-assigning the mode it already has should not undo that. A real change is different: then the rule is worked out afresh. This differs from the note on IsPerformance, which says every setter in the class raises on each assignment, so I narrow that note to public setters and name the exception.

One consequence at startup deserves care. If the mode goes from false to true before SurgeControl has ever been assigned, surgeControl is still false, so the visibility becomes Collapsed at once. That is the same result that assigning SurgeControl to false gives today, so it follows the existing rule and introduces no new one. If the mode is assigned false at startup it already holds false, and nothing is touched.

Making the mode raise a notification brings a new risk. OnPropertyChanged invokes PropertyChanged directly, which throws when there is no subscriber and the event has no default handler. Until now assigning the mode was a silent field write, safe at any moment. The control is created with a bare constructor call and kept in DataCenter, and the mode is probably assigned while it is being built, before any binding has attached. I must not turn that into a NullReferenceException, so the raise becomes a null-conditional Invoke. With subscribers present it behaves exactly as before.

Threads are worth a thought as well. If a worker thread assigns the mode, the visibility notification is now raised on that thread. WPF marshals change notifications for ordinary scalar properties to the dispatcher, so a binding is fine with it. A handwritten handler that touches elements directly would need the Dispatcher, just as it would when SurgeControl is assigned from such a thread, so I add no marshalling here.

What stays put matters too. SurgeControl still raises its own notification on every assignment, after the visibility has been updated, and it still refreshes the visibility even when the same value is assigned again. The property names and their string literals do not change, so existing bindings keep working. I leave the separate IsBatteryHybridModeSurgeText alone: nothing in the setter ties it to this rule, and guessing a link would change what the user sees without reason. IsOn_batteryBoost also derives another property, but it takes its second input from the registry at each assignment, which is a different matter.

The comments need to follow the code. The header's warning about order becomes false, so it now says that the visibility follows both values in either order. The long explanation inside the SurgeControl setter moves to the method that holds the rule, and the remark about handlers seeing the old value is replaced by its opposite. Leaving them would tell the next reader to preserve an ordering that no longer matters.

A test should pin down all four combinations of the two inputs, reached in both orders, and expect Visible only for true and true. It should toggle the mode off and on again with SurgeControl left at true, expecting Collapsed and then Visible. It should subscribe to PropertyChanged, read SurgeControl when the visibility is announced, and expect the new value. Finally, it should assign the mode on an instance without subscribers and expect no exception. The mode is private, so such a test needs reflection on the property or a route through whatever code sets the mode.

@@ -1,10 +1,10 @@
 /*
  * Holds the bindable state and working fields of a WPF user control. Each public property stores
  * its value and raises PropertyChanged so that XAML bindings refresh. Private fields keep worker
- * threads, WinForms timers, images, bitmap lists and support flags. Two setters also set other
- * properties: SurgeControl sets the surge visibility from isBatteryHybridMode, and
- * IsOn_batteryBoost sets IsLater_batteryBoost from a registry value, so isBatteryHybridMode must
- * be set before SurgeControl for the visibility to be right. The #define makes DEBUG defined for
+ * threads, WinForms timers, images, bitmap lists and support flags. Some setters also set other
+ * properties: SurgeControl and isBatteryHybridMode each work out the surge visibility from both
+ * of their values, so the two can be assigned in either order, and IsOn_batteryBoost sets
+ * IsLater_batteryBoost from a registry value. The #define makes DEBUG defined for
  * this file in every build, so #if DEBUG blocks and Conditional("DEBUG") calls here are always
  * compiled in.
  */
@@ -41,7 +41,9 @@
         /// </summary>
         protected virtual void OnPropertyChanged(string prop)
         {
-            this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(prop));
+            // isBatteryHybridMode can be assigned before anything has subscribed, for example while
+            // the control is being constructed, so a raise without listeners does nothing.
+            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(prop));
         }
         #endregion
 
@@ -49,8 +51,9 @@
 
         private bool isPerformance = false;
         /// <summary>
-        /// Every setter in this class raises its notification on each assignment, even when the new
-        /// value equals the old one, so bound targets refresh and handlers run again each time.
+        /// Every public setter in this class raises its notification on each assignment, even when
+        /// the new value equals the old one, so bound targets refresh and handlers run again each
+        /// time. The private isBatteryHybridMode differs: it acts only when its value changes.
         /// </summary>
         public bool IsPerformance
         {
@@ -105,6 +108,22 @@
                 isBatteryHybridModeSurge = value;
                 this.OnPropertyChanged("IsBatteryHybridModeSurge");
             }
+        }
+
+        /// <summary>
+        /// Works out IsBatteryHybridModeSurge from the stored values of isBatteryHybridMode and
+        /// SurgeControl. Both setters call it after storing their own value, so the visibility
+        /// matches the pair whichever of them was assigned last.
+        /// </summary>
+        private void RefreshBatteryHybridModeSurge()
+        {
+            // The surge visibility is Visible only when hybrid battery mode is on and the surge
+            // control is true; for example, isBatteryHybridMode false with SurgeControl true still
+            // gives Collapsed.
+            if (isBatteryHybridMode && surgeControl)
+                IsBatteryHybridModeSurge = Visibility.Visible;
+            else
+                IsBatteryHybridModeSurge = Visibility.Collapsed;
         }
 
         public System.Windows.Visibility IsBatteryHybridModeSurgeText
@@ -232,7 +251,25 @@
         #endregion
 
         private bool PowerSurgeEx = false;
-        private bool isBatteryHybridMode = false;
+        private bool _isBatteryHybridMode = false;
+        /// <summary>
+        /// Whether hybrid battery mode is on. The surge visibility depends on this value as well as
+        /// on SurgeControl, so a change here works the visibility out again. SurgeControl keeps its
+        /// own value, so turning the mode off and on again restores the earlier visibility.
+        /// </summary>
+        private bool isBatteryHybridMode
+        {
+            get { return _isBatteryHybridMode; }
+            set
+            {
+                // Assigning the value already held does nothing, so a surge visibility that was
+                // set directly is not overwritten without a real change of mode.
+                if (_isBatteryHybridMode == value)
+                    return;
+                _isBatteryHybridMode = value;
+                RefreshBatteryHybridModeSurge();
+            }
+        }
         CheckACA_Status m_CheckACA_Status = null;
         /// <summary>
         /// Compact properties that use the same store-then-notify pattern as above; their backing
@@ -246,22 +283,11 @@
             get => surgeControl;
             set
             {
-                // The surge visibility is Visible only when hybrid battery mode is on and value is
-                // true; for example, isBatteryHybridMode false with value true still gives
-                // Collapsed.
-                if (isBatteryHybridMode)
-                {
-                    if (value)
-                        IsBatteryHybridModeSurge = Visibility.Visible;
-                    else
-                        IsBatteryHybridModeSurge = Visibility.Collapsed;
-                }
-                else
-                    IsBatteryHybridModeSurge = Visibility.Collapsed;
-                // The visibility is set, and raises its own notification, before the backing field
-                // is stored, so a handler on IsBatteryHybridModeSurge that reads SurgeControl
-                // still sees the old value.
+                // The backing field is stored before the visibility is worked out and raises its
+                // own notification, so a handler on IsBatteryHybridModeSurge that reads
+                // SurgeControl already sees the new value.
                 surgeControl = value;
+                RefreshBatteryHybridModeSurge();
                 OnPropertyChanged("SurgeControl");
             }
         }
